The drop-down pickers use "nothing selected" to mean that there is no common value, but a user can only leave that state, never return to it. One accidental pick cannot be taken back from the picker itself. A form should be able to opt in, per picker, to letting the user empty the selection with the Delete key while the list is closed. This should cover the enum pickers and the text spacing picker alike. Emptying must announce a value change just as a pick does. Pickers that do not opt in must behave exactly as today.

An empty selection is a meaningful state in these controls. The enum picker base says in its own summary that no selection stands for "no common value", its PickedValue is null when nothing is picked, and the spacing picker documents Invalid for the same situation. Code can put a picker into that state, but neither class handles any key, and the user has no gesture that leads back to it. Once a row is chosen, the only moves are to other rows.

That matters most where a form collects choices before applying them. The table form sets its header and content locations to FlexLocation.Invalid when the cells differ, so the user starts from "mixed". One stray pick loses that, and the picker offers no way to say "leave them as they were" again. The empty state already exists and its readers already have to cope with it, so what is missing is only the way back.

I considered adding an extra row that stands for "none". In the enum pickers the list holds values of T and each one goes to DrawValue, so a blank row would need either a fake enum member or a special case in the drawing, and it would shift the index of every row. The spacing list holds plain factors and would need a similar exception. Setting SelectedIndex to -1 reuses the state both classes already understand, so a key is the smaller and more honest route.

I make it opt-in through an AllowClear property that defaults to false. Some forms probably read a picker on the assumption that once something is picked it stays picked, and silently giving their users a way to empty it would change what those forms receive. The property carries DefaultValue(false), as the other boolean switches on these controls do, so designer code stays quiet unless a form turns it on.

Both classes need the same key rule but share no base of their own below ComboBox, and the enum base is generic. I therefore put the rule in one small internal static helper that takes the combo box and the key event, and each class calls it from OnKeyDown when its switch is on. The base OnKeyDown runs first, so a form's own KeyDown handler can mark the key as handled and keep the selection.

The conditions are narrow. Only a bare Delete counts: comparing KeyData means Shift+Delete or Ctrl+Delete does nothing here. An open list is left alone, because there the highlighted row is still being chosen and closing the list should settle it. If nothing is selected, the key is not marked as handled. A host that binds Delete as a menu shortcut may take the key before the control sees it; that has to be checked wherever the option is switched on.

Take a spacing picker showing 1.5. Today Delete leaves 1.5 selected and raises nothing. With AllowClear on and the list closed, SelectedIndex becomes -1, Spacing gives Invalid, and ValueChanged fires once, because the index change passes through OnSelectedIndexChanged while _loading is false. A second Delete finds the index already at -1 and raises nothing. With AllowClear off, 1.5 stays, as now. An enum picker goes the same way: a picked value turns into a null PickedValue, and Loading is consulted as for any other change.

Tests should pin the default first: a new picker of either kind has AllowClear false and keeps its selection on Delete. With it on, they should check the emptied selection, exactly one ValueChanged, no event on a repeated Delete, and no effect from Shift+Delete. A KeyDown handler that sets Handled must keep the selection. The open-list case needs a real window handle, so it may be easier to confirm by hand. No existing member changes its signature, so current callers should compile and behave as before.

@@ -9,6 +9,22 @@
 
 namespace QUADATO.Harness.Primitives.Editors
 {
+    /// <summary>The key by which the user empties a picker, shared by the pickers that allow it.</summary>
+    internal static class PickerClearing
+    {
+        /// <summary>
+        /// Takes the selection away when the key is a plain Delete. An open list is left alone (its row is still being
+        /// chosen), and so is a key that a KeyDown handler has already dealt with.
+        /// </summary>
+        internal static void ClearOnDelete(ComboBox picker, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.Delete) return;
+            if (picker.DroppedDown || picker.SelectedIndex < 0) return;
+            picker.SelectedIndex = -1;
+            e.Handled = true;
+        }
+    }
+
     /// <summary>A drop-down list of enum values drawn by <see cref="DrawValue"/>; no selection stands for "no common value".</summary>
     public abstract class EnumPickerBase<T> : ComboBox where T : struct
     {
@@ -34,6 +50,10 @@
             set { _invalid = value; Invalidate(); }
         }
 
+        /// <summary>Lets the user go back to no selection with the Delete key; ValueChanged is raised as for a pick.</summary>
+        [DefaultValue(false)]
+        public bool AllowClear { get; set; }
+
         /// <summary>The picked value; null when none is picked.</summary>
         protected T? PickedValue
         {
@@ -45,6 +65,12 @@
         {
             base.OnSelectedIndexChanged(e);
             if (!Loading) ValueChanged?.Invoke(this, e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (AllowClear) PickerClearing.ClearOnDelete(this, e);
         }
 
         protected abstract void DrawValue(Graphics g, Rectangle r, T value, Color fore);
@@ -330,6 +356,10 @@
             set => Enabled = !value;
         }
 
+        /// <summary>Lets the user go back to no selection with the Delete key; ValueChanged is raised as for a pick.</summary>
+        [DefaultValue(false)]
+        public bool AllowClear { get; set; }
+
         /// <summary>The picked spacing; Invalid when none is picked.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FlexSpacing Spacing
@@ -364,5 +394,11 @@
             base.OnSelectedIndexChanged(e);
             if (!_loading) ValueChanged?.Invoke(this, e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (AllowClear) PickerClearing.ClearOnDelete(this, e);
+        }
     }
 }
